When an incoming heat-producer telegram is refused, the caller of HandleTelegram gets only false. A wrong length, a non-zero first byte, an unknown burner type and an out-of-range power or stage limit all look the same. The first three can be told apart only by reading the log, and a refusal at the storing step has no explanation there at all. Code that receives these telegrams should be able to find out, after a refusal, which check failed and which field was out of range. What is accepted, what is returned and what is logged must stay as it is.

HandleTelegram answers one question, whether the telegram was taken, and it answers with a bool. On the way to false it passes several quite different checks: the length against GetDataLength(), byte 0 against zero, byte 4 against the BurnerTypeValue enum, and finally whatever SetValue decides. By the time the method returns, the knowledge of which one failed is gone, although the code had it in hand a moment earlier.

For the first three checks a warning goes to the log, so a person can work it out afterwards. A program cannot, short of reading log text. The last case is worse: when SetValue returns false, HandleTelegram simply hands that on and writes nothing itself about the cause. The range rule in ValidateValue is one long condition over Pnom and BstageLimit, so even there a failure does not say which of the two fields is to blame.

The difference matters because the remedies differ. A wrong length suggests that the sender uses another datapoint type. An undefined burner type suggests a device that knows more members than this enum does. A stage limit of 8 points at a bad parameter in the device. A caller that wants to react sensibly needs to tell these apart.

I want to keep the signature and the meaning of HandleTelegram, since it is an override and callers of the base type rely on the bool. So the reason goes next to it: a public nested enum TelegramRejection and a read-only property LastTelegramRejection that describes the latest call. Throwing an exception with the reason would change behaviour for everyone who now checks for false, and an extra out parameter would not fit the override. A second method that only explains a payload would have to repeat all the checks and could drift away from the real ones.

The property is reset to None at the top of HandleTelegram, before any check runs. Without that, a good telegram after a bad one would still carry the old reason. Each of the three early exits then records its own member just after its warning and leaves through the same goto as today. The warnings themselves keep their texts and arguments.

For the storing step I need to know which range failed, and I do not want the limits compared in two places that could disagree. So the condition moves out of ValidateValue into a private method, FindRangeFault, which checks Pnom first and BstageLimit second and returns the matching member or None. ValidateValue then sets isValid exactly when that result is None. I keep the comparisons in their present form, lower bound and upper bound joined with && and the whole negated, so the set of accepted values is the same whatever numeric type the fields have.

SetValue stays the one that decides. I do not check the ranges before calling it, because that would put a second gate in front of it and might skip something it does on refusal. Only when it returns false do I ask FindRangeFault for the cause. SetValue probably calls ValidateValue, which would make a range fault the usual answer, but I cannot assume it is the only one. If both fields are within their limits and the value was still refused, the reason is NotStored. That way a false result always comes with something other than None.

Take a payload of the right length with byte 0 equal to 1. Today the method logs the warning about the first element and returns false, and nothing else is left behind. With the change it logs the same warning, returns the same false, and LastTelegramRejection reads FirstByteNotZero. If byte 0 is zero but byte 4 has no member in BurnerTypeValue, the result is again false and the property reads UnknownBurnerType.

Now take a decoded value with Pnom 100 and BstageLimit 8. The present condition fails on the upper stage bound of 7, so ValidateValue gives false with no hint as to why. Under the new lines FindRangeFault passes Pnom, returns BstageLimitOutOfRange, and ValidateValue still gives false. With Pnom 16384 and BstageLimit 8 both fields are wrong, and the answer is PnomOutOfRange because that field is looked at first. One reason per telegram is enough here, and the order is stated in the property's comment so nobody has to guess. Pnom 16383 with BstageLimit 7 still passes.

Some edges are worth being plain about. The property speaks only of telegrams, so a value set directly through SetValue leaves it alone, even if that value is refused. A null payload still throws at payload.Length as it does now; the property then reads None, because no check has recorded anything. And since the reason lives on the instance, two threads feeding telegrams to the same object could read each other's result, though they would already be competing over the stored value in the same way.

The enum and the property are new public members, so nothing that compiles today should stop compiling. One thing still has to be checked: if datapoint objects are serialised by reflection somewhere, the new property would turn up in that output. The comment at the top of the file lists what the class does, so it gets a sentence on the new property too.

A test should send one telegram per early exit and pin both the false result and the matching member, then send a valid one and expect true together with None, which covers the reset. The range side is best pinned through ValidateValue at the borders, 16383 and 7 accepted, 16384 or 8 refused, to show that moving the condition changed nothing. For the range members themselves, a telegram that decodes to a stage limit above 7 should give BstageLimitOutOfRange if the storing step refuses it.

@@ -2,7 +2,8 @@
  * Wraps a heat-producer specification value as a datapoint. GetData hands serialization to the
  * value's ToPayload. HandleTelegram decodes an incoming payload only after checking its length, a
  * zero first byte and a known burner type, then stores it through SetValue. ValidateValue bounds
- * the nominal power and stage limit fields.
+ * the nominal power and stage limit fields. LastTelegramRejection tells why the latest telegram was
+ * refused.
  */
 using TaldaLor.API.Model.Templates;
 using TaldaLor.Common.Utils.CommonLogging;
@@ -29,6 +30,39 @@
         //  0 to 7
         private ValueLimit limitBstageLimit = new ValueLimit(0x00, (ushort)(0xFF >> 5));
 
+        /// <summary>
+        /// Reasons for which HandleTelegram refuses a telegram.
+        /// </summary>
+        public enum TelegramRejection
+        {
+            // No check has refused the telegram, or none has arrived yet.
+            None,
+
+            // The payload length differs from GetDataLength().
+            WrongLength,
+
+            // Byte 0 is not zero.
+            FirstByteNotZero,
+
+            // Byte 4 is not a defined BurnerTypeValue.
+            UnknownBurnerType,
+
+            // Pnom lies outside its limits.
+            PnomOutOfRange,
+
+            // BstageLimit lies outside its limits.
+            BstageLimitOutOfRange,
+
+            // SetValue refused the value although both fields are within their limits.
+            NotStored
+        }
+
+        /// <summary>
+        /// Why the latest HandleTelegram call returned false, or None if it returned true. If both
+        /// fields are out of range, Pnom is the one named. Calling SetValue directly does not change it.
+        /// </summary>
+        public TelegramRejection LastTelegramRejection { get; private set; } = TelegramRejection.None;
+
         public DPTSpecHeatProd()
         {
             ID = "10.1000";
@@ -50,11 +84,15 @@
         {
             bool success = false;
 
+            // Forget the reason of an earlier telegram.
+            LastTelegramRejection = TelegramRejection.None;
+
             // Length must equal GetDataLength() exactly; shorter or longer payloads are logged and
             // rejected.
             if (payload.Length != GetDataLength())
             {
                 log.Warn("The payload length {0} does not math the data length {1} for this DPT! The datagram cannot get decoded as requested!", payload.Length, GetDataLength());
+                LastTelegramRejection = TelegramRejection.WrongLength;
                 goto exitPoint;
             }
 
@@ -62,6 +100,7 @@
             if (payload[0] > 0)
             {
                 log.Warn("The payload first array element value {0} has an unknown value and will be ignored! Enforce first element to {1}", payload[0], 0);
+                LastTelegramRejection = TelegramRejection.FirstByteNotZero;
                 goto exitPoint;
             }
 
@@ -70,6 +109,7 @@
             if (!Enum.IsDefined(typeof(BurnerTypeValue), (int)payload[4]))
             {
                 log.Warn("The {0} '{1}' is not part of the enum! This DPT cannot be decoded! ValueError: {2}", nameof(BurnerTypeValue), (int)payload[4], BitConverter.ToString(payload));
+                LastTelegramRejection = TelegramRejection.UnknownBurnerType;
                 goto exitPoint;
             }
 
@@ -80,6 +120,13 @@
                   dataObject.FromPayload(payload);
                   // SetValue decides the result, so a fully decoded value can still be refused.
                   success = SetValue(dataObject);
+
+                  if (!success)
+                  {
+                      // A refusal without a range fault must still leave a reason behind.
+                      TelegramRejection fault = FindRangeFault(dataObject);
+                      LastTelegramRejection = fault == TelegramRejection.None ? TelegramRejection.NotStored : fault;
+                  }
             }
 
         exitPoint:
@@ -101,7 +148,7 @@
                     {
                         // For example Pnom 16383 with BstageLimit 7 passes, while Pnom 16384 or
                         // BstageLimit 8 fails.
-                        if (data.Pnom >= limitPnom.MinValue && data.Pnom <= limitPnom.MaxValue && data.BstageLimit >= limitBstageLimit.MinValue && data.BstageLimit <= limitBstageLimit.MaxValue)
+                        if (FindRangeFault(data) == TelegramRejection.None)
                             isValid = true;
                     }
                     break;
@@ -109,5 +156,19 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Names the first field outside its limits, Pnom before BstageLimit, or None if both fit.
+        /// </summary>
+        private TelegramRejection FindRangeFault(DPTSpecHeatProdType data)
+        {
+            if (!(data.Pnom >= limitPnom.MinValue && data.Pnom <= limitPnom.MaxValue))
+                return TelegramRejection.PnomOutOfRange;
+
+            if (!(data.BstageLimit >= limitBstageLimit.MinValue && data.BstageLimit <= limitBstageLimit.MaxValue))
+                return TelegramRejection.BstageLimitOutOfRange;
+
+            return TelegramRejection.None;
+        }
     }
 }
